When a MEDIA.TXT cannot be read, the import error gives only the path of the file. A missing date, a missing media-set token, a short line further down and a listed exchange set that fails to load all produce the same message. Whoever holds the media has to guess what to repair.

The error should name the line at fault, what was expected there and what the line contains. A failure in a listed exchange set should be reported as that set's problem, with its location. Media that load today must load with the same results, and failures must keep the same exception type.

ParseMediaTxt wraps everything it does in one try block, and its single catch turns any exception into an ExchangeSetImportException with the text "Could not read from MEDIA.TXT at" and the path. The message is the same whichever step fails. The original exception is kept as the cause, but it seldom helps, because most malformed input shows up as an index or substring error that says nothing about the file.

The header steps show why. Each regular expression is matched against firstLine and its Value is used without asking whether there was a match. A missing date hands an empty string to ParseExact, and a missing M01X02 token hands one to Substring. Those do fail, which is right, but the knowledge of what was being looked for exists only in the code, and it is lost by the time the catch composes its text.

Take a first line of GB WK15-20 20200409 UPDATE, with no media-set token. The date parses, and the week probably does too. Then m is the empty string, m.Substring(1, 2) throws an ArgumentOutOfRangeException, and the user learns only that the file at some path could not be read. With the new code the message continues with line 1, says that media-set numbers such as M01X02 were expected, and repeats the header as it stands. The gap is then obvious to anyone with the file open.

The body lines have the same weakness. Suppose an update file has M1;U1 on line 3 and an empty line 4. Peek sees the line break, which is greater than zero, so the loop goes round again, ReadLine returns an empty string and line[3] throws an IndexOutOfRangeException. The present message does not even reveal that the header was fine. The new one gives line 4, says that the name of an exchange-set directory was expected from the fourth character on, and shows that the line is empty.

There is a third kind of failure that the present message actually misdescribes. The ExchangeSetInfo constructor runs inside the same try, so if a listed set cannot be loaded, the error blames MEDIA.TXT. I expect that constructor to throw for a directory that is absent or damaged, though its own code has to confirm exactly when. In that case the file is correct and the set is the problem, so the message should lead with the set's path and mention the listing line only as the place it came from.

The obvious alternative is to test Success on every match and throw a specific error when it is false. I decide against it because it covers only missing tokens. Eight digits such as 20201399 match the pattern and still fail as a date, and an unknown provider code may fail inside ProviderFromDsid. It would also be stricter than today for the week, since I do not know for certain that WeekNumber.Parse rejects an empty string. If it tolerates one, a Success check would refuse media that import now.

So I prefer to leave each step's operation as it is and put a description around it. ReadPart takes the line, a phrase for what is expected, and a function that does the reading. If the function returns, its result passes straight through. If it throws, the exception becomes the cause of an import exception that has the line number, the expectation and the line's text. Success and failure are still decided by the same calls on the same values, and only the wording of a failure changes.

The line number needs one counter, because the header, the discarded second line and the loop all read from the same reader. ReadMediaLine advances _lineNumber and then reads, and all three places go through it. The second line matters even though its content is ignored: reading it directly would make every number in the body one too low. Counting from 1 matches what a text editor displays.

An empty file deserves a thought of its own. ReadLine returns null, and the first Substring call throws a NullReferenceException both before and after. Quoting a null line would look like an empty header, so ReadPart says that the line is missing instead. A file that has only a header behaves as it does now: the second read returns null, nobody uses it, and the loop never starts.

The update filter has a detail that I want to keep. For update media, the test on line[3] comes first, and a line whose fourth character is B is skipped without its fifth character ever being read. If I extracted the two-character name up front and tested its first letter, a line such as M1;B would start to fail. Wrapping the test and the later Substring separately avoids that. The short circuit on IsBase also stays, so base media still go directly to the name.

Building the path belongs inside the second wrapped step together with Substring. On some runtimes Path.Combine rejects characters that are invalid in a path, and such a name is a fault in the line, so it should carry the line number too. Loading the set then happens in LoadExchangeSet, which has its own message because the expected-versus-found wording makes no sense for a directory that fails to load.

The outer catch now has to let these more precise exceptions through, otherwise it would bury them one level down under the old text. A filter that excludes ExchangeSetImportException does this. Such an exception could also come from within ExchangeSetInfo or the provider and week lookups, but those calls all run inside the helpers, which wrap it first, so the filter never exposes a bare one. What remains for the outer catch is trouble with opening or reading the file, and there the path alone is the useful information.

For callers, the exception type is the same and the original failure is still the inner exception at the same depth. Only the message text differs, and any code that compares the complete text would notice. The importer reads WeekNumber and ExchangeSets, and ImportRecord writes the provider, date and sets to its log; all of these get the values they get now. While the date step is being reshaped, the second, identical ParseExact on the same dateStr can go, since it only assigns Date the value it already has.

Tests should pin the messages by their useful content: the line number and the expected form for a header without M01X02, the same for a short body line after a valid one, and the missing-line wording for an empty file. One should list a set that does not load and check that the message starts from that set's path and names the listing line. Another should confirm that M1;B on update media is still skipped quietly, and a well-formed file should yield the same date, week, numbers and sets as before.

@@ -4,6 +4,8 @@
  * constructor first locates MEDIA.TXT. It then fills provider, date, week, base flag, media-set
  * numbers and the exchange-set list, either from that file's header and body lines or from the
  * single set. Finally it derives InfoPath, BaseOrUpdate and ExchangeSetCount from the result.
+ * A MEDIA.TXT that cannot be parsed is reported with the number of the line at fault, what was
+ * expected there and what the line holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public class MediaInfo
     {
         private string _pathToMediaTxt;
+
+        // Number of the MEDIA.TXT line being read, counted from 1, or 0 before the first.
+        private int _lineNumber;
+
         public Guid Provider { get; private set; }
         public DateTime Date { get; private set; }
         public WeekNumber WeekNumber { get; set; }
@@ -100,6 +106,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the next line of MEDIA.TXT and counts it, so that errors can name the line. The
+        /// result is null at the end of the file.
+        /// </summary>
+        private string ReadMediaLine(StreamReader reader)
+        {
+            _lineNumber++;
+            return reader.ReadLine();
+        }
+
+        /// <summary>
+        /// Reads one part of the current line and returns it. Any exception on the way surfaces as
+        /// an import exception that names the line number, what was expected and what the line
+        /// holds, with the original exception as its cause.
+        /// </summary>
+        private T ReadPart<T>(string line, string expected, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                var found = line == null ? "the line is missing" : $"the line reads '{line}'";
+
+                throw new ExchangeSetImportException(
+                    $"Could not read from MEDIA.TXT at {_pathToMediaTxt}, line {_lineNumber}: expected {expected}, but {found}", e);
+            }
+        }
+
+        /// <summary>
+        /// Loads an exchange set named by the current line. A failure here is a fault of the set and
+        /// not of MEDIA.TXT, so the message leads with the path of the set.
+        /// </summary>
+        private ExchangeSetInfo LoadExchangeSet(string path)
+        {
+            try
+            {
+                return new ExchangeSetInfo(path);
+            }
+            catch (Exception e)
+            {
+                throw new ExchangeSetImportException(
+                    $"Could not read the exchange set at {path}, listed on line {_lineNumber} of {_pathToMediaTxt}", e);
+            }
+        }
+
         private void ParseMediaTxt()
         {
             try
@@ -108,59 +161,66 @@
 
                 using (var reader = new StreamReader(mediaTxt.OpenRead()))
                 {
-                    var firstLine = reader.ReadLine();
+                    var firstLine = ReadMediaLine(reader);
 
                     // The first two characters of the header line select the provider.
-                    var dsid = firstLine.Substring(0, 2);
-
-                    Provider = Providers.ProviderFromDsid(dsid);
+                    Provider = ReadPart(firstLine, "a two-character provider code at the start",
+                        () => Providers.ProviderFromDsid(firstLine.Substring(0, 2)));
 
                     // The first run of eight digits is taken as a yyyyMMdd date, and the media
                     // counts as base when the header contains the text BASE anywhere.
-                    var dateStr = new Regex(@"\d{8}").Match(firstLine).Value;
-                    Date = DateTime.ParseExact(dateStr, "yyyyMMdd", CultureInfo.InvariantCulture);
+                    Date = ReadPart(firstLine, "a date of eight digits in the form yyyyMMdd", () =>
+                    {
+                        var dateStr = new Regex(@"\d{8}").Match(firstLine).Value;
+                        return DateTime.ParseExact(dateStr, "yyyyMMdd", CultureInfo.InvariantCulture);
+                    });
                     IsBase = firstLine.Contains("BASE");
 
-                    Date = DateTime.ParseExact(dateStr, "yyyyMMdd", CultureInfo.InvariantCulture);
-
-                    var wk = new Regex(@"WK\d{2}[\-_]\d{2}").Match(firstLine);
-
-                    WeekNumber = WeekNumber.Parse(wk.Value, '/');
+                    WeekNumber = ReadPart(firstLine, "a week number such as WK15-20", () =>
+                    {
+                        var wk = new Regex(@"WK\d{2}[\-_]\d{2}").Match(firstLine);
+                        return WeekNumber.Parse(wk.Value, '/');
+                    });
 
                     // Media-set numbers come from a token such as M01X02, read as the character
                     // pairs at offsets 1 and 4, which gives current set 1 of 2.
-                    var m = new Regex(@"M\d\dX\d\d").Match(firstLine).Value;
-
-                    CurrentMediaSet = int.Parse(m.Substring(1, 2));
-                    NumberOfMediaSets = int.Parse(m.Substring(4, 2));
+                    var mediaSets = ReadPart(firstLine, "media-set numbers such as M01X02", () =>
+                    {
+                        var m = new Regex(@"M\d\dX\d\d").Match(firstLine).Value;
+                        return new[] { int.Parse(m.Substring(1, 2)), int.Parse(m.Substring(4, 2)) };
+                    });
+
+                    CurrentMediaSet = mediaSets[0];
+                    NumberOfMediaSets = mediaSets[1];
 
                     // The second line is read and discarded, so exchange-set lines start on the
                     // third.
-                    reader.ReadLine();
+                    ReadMediaLine(reader);
 
                     // Peek returns -1 at the end of the stream, which ends the loop.
                     while (reader.Peek() > 0)
                     {
-                        var line = reader.ReadLine();
+                        var line = ReadMediaLine(reader);
+                        var expected = "the name of an exchange-set directory from the fourth character on";
 
                         // Skip base data.
-                        if (IsBase || line[3] != 'B')
+                        if (IsBase || ReadPart(line, expected, () => line[3] != 'B'))
                         {
                             // Each kept line names an exchange-set directory by its characters at
                             // offsets 3 and 4, resolved next to MEDIA.TXT. Update media skip lines
                             // whose fourth character is B, while base media keep every line.
-                            var p = Path.Combine(new FileInfo(_pathToMediaTxt).DirectoryName, line.Substring(3, 2));
-                            var esInfo = new ExchangeSetInfo(p);
-                            ExchangeSets.Add(esInfo);
+                            var p = ReadPart(line, expected,
+                                () => Path.Combine(new FileInfo(_pathToMediaTxt).DirectoryName, line.Substring(3, 2)));
+                            ExchangeSets.Add(LoadExchangeSet(p));
                         }
                     }
                 }
             }
-            catch (Exception e)
-            {
-                // Any failure while reading or parsing surfaces as one import exception carrying
-                // the MEDIA.TXT path. This includes a missing token, whose empty match makes the
-                // substring or date parse throw.
+            catch (Exception e) when (!(e is ExchangeSetImportException))
+            {
+                // Faults in a line or in a listed exchange set already carry a message of their
+                // own and pass through. Anything else, such as a file that cannot be opened,
+                // surfaces as an import exception carrying the MEDIA.TXT path.
                 throw new ExchangeSetImportException($"Could not read from MEDIA.TXT at {_pathToMediaTxt}", e);
             }
         }
